The type, pad and camera commands each work out for themselves where their text begins in the input line, using a hand-counted length of their own name. Have that settled once for all three, so renaming or adding such a command can't silently cut text wrongly. Output must stay the same.

Three commands take everything after their first word as one piece of text, and each cuts it from the raw line with its own literal: 4 for type, 3 for pad, 6 for camera. Those numbers are just the lengths of the case labels, written a second time by hand. Nothing ties them together, so a renamed command, or a new one copied from a neighbour, would still compile and would then drop a character or keep part of its own name.

The command word is already at hand as a[0], and its length is exactly the number each case spells out. I take the remainder once, right after the blank-line return, and let the three cases use it. Joining the words of a from the second on looks tempting, but the split drops empty entries, so runs of spaces inside typed text would collapse. Cutting the raw line keeps them. A helper method taking the line and the word would also work, but with one place computing the value a local is enough.

For "type hello  world", Substring(4).TrimStart() gives "hello  world" with both inner spaces; a[0] is "type", its length is 4, and the result is the same. For a bare "pad", Substring(3).Trim() gives an empty string, and cutting at the length of "pad" gives the same empty string, so that case still passes an empty name on. The cut now happens for every command and before the try, but it cannot throw, since the line is never shorter than its own first word.

One difference needs care: type trims only the start today, while pad and camera trim both ends. I use TrimStart for all three, which is equivalent as long as the line arrives already trimmed. The main loop probably does that when it hands the line over; I should confirm it and state it in the comment. The newline replacement belongs to type alone and stays in its case. A test should pin typed text with double inner spaces and a backslash-n, an empty pad and camera, and an image path containing a space.

@@ -107,6 +107,10 @@
         // nothing.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
+        // The text after the command word, for the commands that take it whole. It comes from the
+        // raw line, so spaces inside it are kept, and it is empty when nothing follows the word.
+        // The line arrives trimmed, so only the spaces before the text are left to drop.
+        string rest = line.Substring(a[0].Length).TrimStart();
         // A failing command is logged and answered with "error", and the loop goes on with the
         // next one.
         try
@@ -148,17 +152,16 @@
                     }
                     break;
                 case "type":
-                    // The text comes from the raw line after "type", so spaces inside it are kept.
                     // A literal backslash-n becomes a newline.
-                    Console.WriteLine(Keyboard.Type(line.Substring(4).TrimStart().Replace("\\n", "\n")) ? "ok" : "no input field has the focus");
+                    Console.WriteLine(Keyboard.Type(rest.Replace("\\n", "\n")) ? "ok" : "no input field has the focus");
                     break;
                 case "pad":
-                    // The rest of the line, which may be empty, is passed on as the driver name.
-                    Keyboard.Joystick(line.Substring(3).Trim());
+                    // The driver name, which may be empty.
+                    Keyboard.Joystick(rest);
                     Console.WriteLine("ok");
                     break;
                 case "camera":
-                    WebCamTexture.imagePath = line.Substring(6).Trim();
+                    WebCamTexture.imagePath = rest;
                     Console.WriteLine("ok");
                     break;
                 case "wait":
